Every catalogue picker on this enrolment page is loaded the same way: fetch a list from the service, store it in its field, fill the picker with one text column and, for two of them, pick a default. Eight copies of that routine now sit inside the page's start-up loader, and they differ only in route, field, picker, text column and default. Adding or fixing a catalogue means copying or editing one of them, which is easy to get wrong. The pickers must still load in the same order, with the same data, defaults and error alerts as today.

The start-up loader, InitializePickers, is an async void method that returns early when _listArea is already set. Otherwise it loads a series of catalogues one after another. Each catalogue follows the same pattern: await _client.GetListAsync with Constantes.UrlBase, Constantes.ServicePrefix and a route, assign the result to a private list field, then set the matching picker's ItemsSource to a projection of one string property. The country and document-type catalogues then also set SelectedItem to "Perú" and "DNI". The only entry that breaks the pattern is cmbAfirHijosMen, which takes its items from VariablesGlobales.ListRptAfirmacion and makes no service call.

The duplication is plain. Eight blocks repeat three lines each, and the only differences are the generic type, the route string, the field, the picker and the selector lambda. The two defaults add two more repeated assignments. The file itself shows what the copies cost: two of them already have a missing space before the equals sign (_listSitEducativa= and _listRegEducativo=). Nothing broken is hiding behind that, but it is the kind of drift that copy and paste produces. Any future catalogue would be another pasted block.

I want one private generic routine that performs a single catalogue load. It takes the picker, the route, a Func<T, string> that chooses the display text, something that stores the loaded list in the page's field, and an optional item to select. InitializePickers then becomes a sequence of calls in the same order as today. Each call is awaited, so the loads remain strictly sequential and any APIException or other exception still reaches the existing catch blocks. The alerts and the finally block that hides ltLoad and shows slRegistrar stay as they are.

The obvious design returns the list, so a call would read _listArea = await CargarPickerAsync<Area>(...). I am rejecting that because it changes when the field is assigned. Today the field is set before the projection runs. If the projection throws, for example because the server returns a list with a null element, _listArea already holds the list. That matters because the guard at the top of the method checks only _listArea. Under today's code the next appearance of the page skips the reload. If the routine returned the list instead, the exception would escape before the assignment, _listArea would stay null, and the next appearance would retry the whole load. That is a behavioural change the task does not ask for.

So the routine takes an Action<List<T>> named guardar and calls it immediately after the await, before touching the picker. Call sites pass lambdas such as lista => _listArea = lista. The order inside each step then matches the present code exactly: fetch, store, fill, optionally select.

A null response behaves the same as well. Today the field becomes null and the Select call throws an ArgumentNullException, which the generic catch turns into the "Ocurrió un error al cargar los datos." alert. With the routine, guardar stores null first and the same Select then throws at the same point. The state afterwards is identical.

Defaults become an optional string parameter called seleccion, null by default. When it is not null, the routine assigns picker.SelectedItem right after ItemsSource, which is where the two original lines sit today. Before the next await, the country picker therefore still shows "Perú" and the document picker "DNI". I am keeping the existing comment about default selections matching Matricula1Page, placed above the country call. It is still accurate, because the defaults are still set at load time. Only the mechanism moves into an argument.

cmbAfirHijosMen does not go through the routine. There is no fetch and no field, and forcing it into the same shape would require a fake route or a second overload for one line. It stays where it is between the regional education load and the country load, so the order of assignments does not change.

The generic call inside the routine is _client.GetListAsync<List<T>>(...) with an unconstrained T. Every existing call passes a List of some class, so List<T> should meet whatever constraint the client method has. It is a reference type with a parameterless constructor. I still need to confirm that GetListAsync carries no constraint tied to particular element types, though the eight different element types in use make that very unlikely. At each call the element type has to be written explicitly, as in CargarPickerAsync<Area>, because C# cannot infer T from an untyped lambda like x => x.cDescripcion. That also keeps each call self-documenting in the same way the old GetListAsync<List<Area>> lines were.

The routine returns Task, not void, so InitializePickers can await it and exceptions propagate in order. That requires System.Threading.Tasks, which the file does not import yet, so the using list gains that one line. Nothing in the file conflicts with the name Task.

Take a concrete example. Suppose the sex route, "/Constante/Constantes?pSubCodConstante=" + 100.ToString(), which evaluates to "/Constante/Constantes?pSubCodConstante=100", returns two Constante rows with cDesSubCodConstante "Masculino" and "Femenino". Today _listSexo holds both rows and cmbSexo.ItemsSource is the list ["Masculino", "Femenino"], with nothing selected. With the routine, guardar assigns the same two rows to _listSexo, ItemsSource becomes the same two strings, and seleccion is null so SelectedItem is left alone. I am keeping the route expression exactly as written so the request URL cannot change.

A second example is the country catalogue returning rows whose cDesPaisEmiDoc values are "Perú" and "Chile". Both versions leave _listPaisEmisor with those rows, cmbPaisEmisor.ItemsSource as ["Perú", "Chile"] and SelectedItem as "Perú". If the server omits Peru, the Xamarin picker simply ignores a SelectedItem that is not in its items. That is true today and will remain true, because the same assignment is made.

A test should pin down that after a successful load each picker holds the projected strings in service order, and that the country and document pickers select "Perú" and "DNI". It should also check that a failure partway through leaves the earlier pickers filled and the later ones empty, with the form shown anyway. A useful edge test has the area selector throw after the fetch and asserts that _listArea is still non-null afterwards. That pins down the ordering reason behind the guardar callback. The screen checks elsewhere that look for the page title should be unaffected, since nothing visible changes.

No public name changes. The constructor still calls InitializePickers, StartAnimation and OcultarValidaciones as before, and Matricula3Page still navigates here in the same way. The new routine is private to this partial class. The note at the top of InitializePickers about the guard checking only _listArea stays true, because the first step still stores the area list before anything else can fail.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
 using SignaturePad.Forms;
@@ -83,42 +84,32 @@
                 if (_listArea != null)
                     return;
                 //***************OBTENER DATOS********************
-                _listArea = await _client.GetListAsync<List<Area>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/Postulante/Areas");
-                cmbArea.ItemsSource = _listArea.Select(x => x.cDescripcion).ToList();
+                await CargarPickerAsync<Area>(cmbArea, "/Postulante/Areas",
+                    x => x.cDescripcion, lista => _listArea = lista);
                 //----------------------------------------------------------
-                _listPostulanteComunicacion = await _client.GetListAsync<List<PostulanteComunicacion>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/Postulante/Comunicacion");
-                cmbPostulanteComunicacion.ItemsSource = _listPostulanteComunicacion.Select(x => x.cDescripcion).ToList();
+                await CargarPickerAsync<PostulanteComunicacion>(cmbPostulanteComunicacion, "/Postulante/Comunicacion",
+                    x => x.cDescripcion, lista => _listPostulanteComunicacion = lista);
                 //----------------------------------------------------------
-                _listSitEducativa= await _client.GetListAsync<List<SitEducativa>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/SitEducativa");
-                cmbSitEducativa.ItemsSource = _listSitEducativa.Select(x => x.cDesAbrevSitEdu).ToList();
+                await CargarPickerAsync<SitEducativa>(cmbSitEducativa, "/SitEducativa",
+                    x => x.cDesAbrevSitEdu, lista => _listSitEducativa = lista);
                 //----------------------------------------------------------
-                _listTipoInstitucion = await _client.GetListAsync<List<TipoInstitucion>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/TipoInstitucion");
-                cmbTipoInstitucion.ItemsSource = _listTipoInstitucion.Select(x => x.cDesTipInstitucion).ToList();
+                await CargarPickerAsync<TipoInstitucion>(cmbTipoInstitucion, "/TipoInstitucion",
+                    x => x.cDesTipInstitucion, lista => _listTipoInstitucion = lista);
                 //----------------------------------------------------------
-                _listRegEducativo= await _client.GetListAsync<List<RegEducativo>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/RegEducativo");
-                cmbRegEducativo.ItemsSource = _listRegEducativo.Select(x => x.cDesRegEduc).ToList();
+                await CargarPickerAsync<RegEducativo>(cmbRegEducativo, "/RegEducativo",
+                    x => x.cDesRegEduc, lista => _listRegEducativo = lista);
                 //----------------------------------------------------------
                 cmbAfirHijosMen.ItemsSource = VariablesGlobales.ListRptAfirmacion.ToList();
                 //----------------------------------------------------------
-                _listPaisEmisor = await _client.GetListAsync<List<PaisEmisorDocumento>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/PaisEmisorDocumento");
-                cmbPaisEmisor.ItemsSource = _listPaisEmisor.Select(x => x.cDesPaisEmiDoc).ToList();
                 // Default selections, the same as on Matricula1Page.
-                cmbPaisEmisor.SelectedItem = "Perú";
+                await CargarPickerAsync<PaisEmisorDocumento>(cmbPaisEmisor, "/PaisEmisorDocumento",
+                    x => x.cDesPaisEmiDoc, lista => _listPaisEmisor = lista, "Perú");
                 //----------------------------------------------------------
-                _listTipoDocumento = await _client.GetListAsync<List<TipoDocumento>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/TipoDocumento");
-                cmbTipoDocumento.ItemsSource = _listTipoDocumento.Select(x => x.cDesAbrTipDoc).ToList();
-                cmbTipoDocumento.SelectedItem = "DNI";
+                await CargarPickerAsync<TipoDocumento>(cmbTipoDocumento, "/TipoDocumento",
+                    x => x.cDesAbrTipDoc, lista => _listTipoDocumento = lista, "DNI");
                 //----------------------------------------------------------
-                _listSexo = await _client.GetListAsync<List<Constante>>(
-                Constantes.UrlBase, Constantes.ServicePrefix, "/Constante/Constantes?pSubCodConstante=" + 100.ToString());
-                cmbSexo.ItemsSource = _listSexo.Select(x => x.cDesSubCodConstante).ToList();
+                await CargarPickerAsync<Constante>(cmbSexo, "/Constante/Constantes?pSubCodConstante=" + 100.ToString(),
+                    x => x.cDesSubCodConstante, lista => _listSexo = lista);
                 //***************************************************
             }
             catch (APIException ex)
@@ -137,6 +128,22 @@
                 slRegistrar.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Loads one catalogue from the service, hands the list to <paramref name="guardar"/>
+        /// before filling the picker (so the field is set even if the projection fails), fills
+        /// the picker with the text chosen by <paramref name="descripcion"/> and, when
+        /// <paramref name="seleccion"/> is given, selects it. Errors propagate to the caller.
+        /// </summary>
+        private async Task CargarPickerAsync<T>(Picker picker, string ruta, Func<T, string> descripcion,
+            Action<List<T>> guardar, string seleccion = null)
+        {
+            List<T> lista = await _client.GetListAsync<List<T>>(
+            Constantes.UrlBase, Constantes.ServicePrefix, ruta);
+            guardar(lista);
+            picker.ItemsSource = lista.Select(descripcion).ToList();
+            if (seleccion != null)
+                picker.SelectedItem = seleccion;
+        }
         #endregion
     }
 }
